Code that reads rate schedule settings through a command always gets the whole table, so anyone who needs only the relative or only the non-relative settings must discard the other rows afterwards. Allow reading just one kind, keeping the existing full read as it is.

ReadAll on a command sets the text to a plain SELECT over RatesSchedulesSettings with no condition. IsRelative splits the rows into two kinds, yet the method offers no way to ask for one of them. A caller interested in a single kind has to fetch every row, have an item built for each, and then filter the list in memory.

I want the condition in the query itself, so unwanted rows never leave the database. The choice is a nullable boolean: null means no filter, and true or false selects that kind. A plain boolean could not express "everything", and two separately named methods would repeat the same read. Adding an optional argument to the present method would serve direct calls, but it would break any code that passes ReadAll as a delegate. So I keep the one-argument signature, let it forward null, and put the choice on an overload beside it. The selected columns do not change, so the reader has the same shape either way.

The value goes in as a parameter rather than as literal text. A command handed in by a caller may still carry parameters from earlier work, possibly one with the same name, so the filtered path has to clear them before adding its own. The unfiltered path leaves the parameters alone, as it does now. The null check on the command moves along with the body, and the forwarding method still reaches it.

Take a table with three rows whose IsRelative values are true, false and true. Today a read returns all three, and it still does with one argument or with null. Passing true gives two items and passing false gives one. Tests should pin those counts, an empty list when no row matches, a filtered read on a command that already holds an IsRelative parameter, and an unchanged command text for the one-argument call.

@@ -80,6 +80,15 @@
 
 		internal static IReadOnlyList<RatesSchedulesSettingsTableItem> ReadAll(IDbCommand command)
 		{
+			return ReadAll(command, null);
+		}
+
+		/// <summary>
+		/// Reads only the rows whose IsRelative equals the isRelative argument, or every row when
+		/// it is null.
+		/// </summary>
+		internal static IReadOnlyList<RatesSchedulesSettingsTableItem> ReadAll(IDbCommand command, bool? isRelative)
+		{
 			if(command == null)
 			{
 				throw new ArgumentNullException(nameof(command));
@@ -88,6 +97,14 @@
 			// The read runs outside any transaction the command carried.
 			command.Transaction = null;
 			command.CommandText = @"SELECT * FROM [RatesSchedulesSettings]";
+			if(isRelative != null)
+			{
+				command.CommandText += @" WHERE [IsRelative]=@IsRelative";
+				// The caller's command may still hold parameters of an earlier Insert or Update.
+				command.Parameters.Clear();
+				command.AddParameter("IsRelative", isRelative.Value);
+			}
+
 			var result = new List<RatesSchedulesSettingsTableItem>();
 			using(var r = command.ExecuteReader())
 			{
